Every particle phase is currently built with all seven shape channels switched on, so a group of particles cannot be limited to some collision shapes or made to ignore shapes entirely. Let callers choose the shape channels for a phase, including none. Phases that don't choose must keep today's value exactly, and a choice outside the seven channels should be rejected with a clear error.

GetPhase passes a fixed value, the full 7-bit mask shifted to bit 24, as the channel argument of NvFlexMakePhaseWithChannels. The packing step can therefore already carry a channel selection, but ParticlePhaseInfo only offers InterationOptions and GroupIndex, so a caller has no way to supply one. What is missing is an input on the struct, not anything in the bit packing.

The difficulty is the default. ParticlePhaseInfo is a struct, and callers create it with an object initializer that sets only the group and the options, then compare or use the integer that GetPhase returns. A plain int field would start at zero for them, and zero has to mean no channels if that choice is to be expressible. I make ShapeChannels a nullable int instead: null means every channel, zero means none. An extra parameter on GetPhase would also work, but the selection belongs with the group and options that describe the same phase, and it should travel with them when the struct is copied.

The caller's mask uses bits 0 to 6, one per channel, and the shift to bits 24 to 30 stays inside the struct. That leaves one likely mistake: someone who knows the packed layout passes an already shifted mask. Shifting 0x7F000000 left by another 24 gives 0 in 32 bits, so a request for all channels would silently become a request for none. I reject any bit outside the seven with an InvalidOperationException, since the fault lies in the state of the struct and not in an argument to GetPhase. It also rejects -1 as a shorthand for everything, so I expose AllShapeChannels as a constant for callers who want to start from the full set and clear bits.

Take group 3 with no interaction options. Today the result is always 0x7F000003, or 2130706435. With ShapeChannels left unset the new code falls back to AllShapeChannels, shifts it by 24 and gives the same 0x7F000003. With ShapeChannels set to 0x5, meaning channels 0 and 2, it gives 0x05000003, or 83886083. With zero it gives plain 3.

The comment saying that every channel bit is set in the returned phase stops being true, so it has to go, with the fallback explained where it now happens. Tests should pin the unset case to the present value, then cover a partial mask, zero, the explicit full mask matching the unset case, and the exception for 0x80 and for a pre-shifted mask. The struct also grows by a nullable field. That is probably harmless, because the native side most likely receives only the packed integer, but it still has to be checked that nothing copies ParticlePhaseInfo itself into a native buffer.

@@ -73,6 +73,18 @@
         public int GroupIndex;
 
         /// <summary>
+        /// Mask with all seven shape channels selected, one bit per channel in bits 0–6.
+        /// </summary>
+        public const int AllShapeChannels = (0x1 << 7) - 1;
+
+        /// <summary>
+        /// Shape channels the particles collide with, as a mask in bits 0–6. Null, the default,
+        /// selects every channel; zero selects none. GetPhase throws an InvalidOperationException
+        /// if any other bit is set.
+        /// </summary>
+        public int? ShapeChannels;
+
+        /// <summary>
         /// Bit layout: group in bits 0–19, particle flags in bits 20–23, shape channels in bits
         /// 24–30; each argument is masked, so out-of-range bits are dropped. For example, group 3
         /// with no flags and no channels gives 3.
@@ -98,9 +110,22 @@
             if ( InterationOptions.HasFlag( ParticleInteractionOptions.Fluid ) )
                 particleFlags |= (int)FlexPhase.Fluid;
 
-            // The channel argument is already the full 7-bit mask, so every shape channel bit is
-            // set in the returned phase.
-            return NvFlexMakePhaseWithChannels( GroupIndex, particleFlags, ((0x1 << 7) - 1) << 24 );
+            return NvFlexMakePhaseWithChannels( GroupIndex, particleFlags, GetShapeChannelBits() );
+        }
+
+        /// <summary>
+        /// Moves the selected shape channels from bits 0–6 to bits 24–30, their place in the phase.
+        /// </summary>
+        private int GetShapeChannelBits()
+        {
+            // Without a selection every shape channel bit is set in the returned phase.
+            int channels = ShapeChannels ?? AllShapeChannels;
+
+            // A mask that is already shifted to bits 24–30 would otherwise end up as no channels.
+            if ( (channels & ~AllShapeChannels) != 0 )
+                throw new InvalidOperationException( "ShapeChannels may only use bits 0 to 6." );
+
+            return channels << 24;
         }
     }
 }
